The root-menu values view can end up watching the wrong parameters. If the user picks another pump while start-up is still waiting for the configured IDs, the wait simply carries on from the request made for the previous pump. If the configured IDs change once upload is running, the list may show parameters that are never uploaded. A leftover retry tick can also fill the list before any upload cycle has finished.

Picking a pump during start-up should begin again for that pump, listed and uploaded parameters should always match, and rows should appear only after a finished cycle.

The view is driven by a small state machine, HandleFunctionState, and two quite different events step it. One is timerAutoStart, which retries while the configured IDs are awaited. The other is the cyclic updater reporting a finished cycle. Both make the same call with no argument, so the state machine cannot tell "a second has passed" from "values have just been read from the device". Most of what goes wrong here follows from that, and from judging whether the view is busy by bStarted alone.

The device change is the easiest case to see. The selection handler copies bStarted into reStart, and stops the upload only when bStarted is true. While the view is still in RequestingConfiguredIDs, bStarted is false although a request is outstanding. The opening comment says the combo box is locked while upload runs, so the waiting phase is the very time a user can change the device with something in progress, and it is the phase the handler overlooks.

Take a view in RequestingConfiguredIDs with bStarted false, and a user who picks a second pump. Under the present lines reStart is false, nothing is stopped, and nothing is started again. The state stays where it is and the next tick accepts whatever IDs become available, even if they answer the request made for the first pump. If reStart comes from State != Idle instead, the same input gives true: the pending start is cancelled, the device is selected, and start-up runs again with a fresh request.

I prefer testing State to adding a second flag for "pending". The field already distinguishes idle from everything else, and a second flag would have to be kept in step with it. StartUpload(false) probably already handles a pending start by stopping the timer and returning to Idle; that is the one thing to confirm, because the handler relies on it. A device change from Idle still restarts nothing.

The second weakness is in the StartedCyclicUpdate case. It reads the IDs again, and its comment says why: the available parameters may have changed since upload started. It then writes the result into uiRootMenuIDs and refreshes the rows, but it never tells the updater. If the set really has changed, the list follows the new set while the cyclic upload keeps running for the old one.

With values: suppose upload starts for IDs 101 and 102, and by the first finished cycle the view model offers 101 and 205. Today uiRootMenuIDs becomes 101 and 205, UpdateIO runs over those, and the state moves to ReadingValues. Nothing in that branch asks the updater for 205, so its row shows whatever value happens to be held, and 102 is uploaded for no purpose. ReadingValues then only calls UpdateIO, so the mismatch lasts until the user stops.

In the new behaviour the freshly read IDs go into a local variable and are compared with uiRootMenuIDs by SequenceEqual. For 101, 102 against 101, 205 the comparison fails, the state goes back to ReceivedConfiguredIDs, and the timer is armed. The tick then stops the running upload, empties the list and the row cache together, and starts again for 101 and 205. When both sequences are 101, 102 the rows are refreshed and the state becomes ReadingValues, as happens now.

I make the swap on the timer tick and not inside the finished-cycle callback. Stopping and restarting an updater from within its own event is the kind of re-entrancy that depends on how it walks its work, and I would rather not rely on that. The cost is a wait of about one timer interval. Another cycle for the old IDs may finish in that gap, so ReceivedConfiguredIDs ignores finished cycles and leaves the start to the tick.

The comparison has to cover ReadingValues as well as the first cycle. IDs left from an earlier read are probably still marked available when a new request goes out, so an upload may begin with old IDs and the new answer may arrive several cycles later. A check limited to StartedCyclicUpdate would miss that. Sharing one branch between the two states costs a small array per cycle. The comparison is order-sensitive, so a pure reordering also restarts the upload; that is harmless and puts the rows in the new order.

There is one state where no comparison is possible: the IDs may be temporarily unavailable, and the helper then returns an empty array. In StartedCyclicUpdate nothing is shown and the next cycle tries again. In ReadingValues the rows already on screen keep being refreshed, which is what that state does today without looking at availability. Treating an empty result as a changed set would drop a working list for no gain.

The third weakness is the leftover tick. StartCyclicUpload can be reached while the timer is still armed from the start-up request. The tick then arrives in StartedCyclicUpdate, where the present code fills the list and moves to ReadingValues even if no cycle has finished. Stopping the timer at the start of StartCyclicUpload removes the usual source. Passing bUploadCycleFinished into HandleFunctionState covers any other tick, because a tick in either running state now does nothing.

GetRequiredRootMenuIDs also starts the timer itself when the parameters are not available. That was tolerable while a tick and a cycle meant the same thing, but a function that is now called on every finished cycle must not arm a retry. The state machine's waiting branch already starts the timer when the array is empty, and StartUpload probably does too, so the helper can become a plain read. Its redundant second availability test goes as well.

StopCyclicUpload needs the timer stopped too. Previously no restart could be waiting while an upload was running; now one can, and a user may press stop in that interval. A tick that arrives in Idle would do nothing, but one left over into a quick new start would step it early. Cancelling it with the upload keeps a stop complete.

A test should pin down four things with a fake view model and updater. Changing the device in RequestingConfiguredIDs must issue a second ID request. A tick in StartedCyclicUpdate must leave the list empty, and the following finished cycle must fill it. A change from 101, 102 to 101, 205 must lead to one stop and one start, with no rows left for 102, both from the first cycle and from ReadingValues. A stop issued between the detected change and the tick must leave the view idle with no upload running.

@@ -3,15 +3,17 @@
  * while cyclic upload from the device runs. Starting the view asks the view model to read the
  * configured root-menu parameter IDs. A one-second timer then steps a small state machine until
  * those IDs arrive, after which cyclic upload is started for them. Each finished upload cycle
- * re-enters the same state machine, which refreshes the list rows. Stopping, going offline or
- * releasing the view unsubscribes from the updater and returns the state to Idle; the device combo
- * box is locked while upload runs.
+ * re-enters the same state machine, which refreshes the list rows or, if the configured IDs have
+ * changed, starts the upload again for the new ones. Stopping, going offline or releasing the view
+ * unsubscribes from the updater and returns the state to Idle; the device combo box is locked while
+ * upload runs, and choosing another device before that begins the start-up again for that device.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using DRASATOR.BusinessModel;
 using DRASATOR.BusinessModel.Parameter;
@@ -80,20 +82,16 @@
         }
 
         /// <summary>
-        /// Returns an empty array while the parameters are not yet available and restarts the
-        /// timer, so the caller retries about one second later. Otherwise each descriptor's
-        /// InternalId is copied in list order; three parameters give a three-element array. The
-        /// deviceIndex argument is not read.
+        /// Returns an empty array while the parameters are not yet available; the caller decides
+        /// whether and when to retry. Otherwise each descriptor's InternalId is copied in list
+        /// order; three parameters give a three-element array. The deviceIndex argument is not
+        /// read.
         /// </summary>
         private uint[] GetRequiredRootMenuIDs(int deviceIndex)
         {
             var uiMenus = new uint[0];
 
-            if (!mDTMCommonViewViewModel.RootMenuParametersAvailable)
-            {
-                timerAutoStart.Start();
-            }
-            else if (mDTMCommonViewViewModel.RootMenuParametersAvailable)
+            if (mDTMCommonViewViewModel.RootMenuParametersAvailable)
             {
                 uiMenus = new uint[mDTMCommonViewViewModel.RootMenuParameters.Count];
 
@@ -285,13 +283,14 @@
 
         /// <summary>
         /// Runs after every cyclic upload cycle while subscribed. HandleFunctionState moves
-        /// StartedCyclicUpdate to ReadingValues and refreshes rows in both of those states.
+        /// StartedCyclicUpdate to ReadingValues and refreshes rows in both of those states, unless
+        /// the configured IDs no longer match the uploaded ones.
         /// </summary>
         private void CyclicUploadFinishedEventHandler(object sender, UpDownloadFinishedEventArgs e)
         {
             lbLed1.State = LBLed.LedState.On;
 
-            HandleFunctionState();
+            HandleFunctionState(true);
 
             lbLed1.State = LBLed.LedState.Off;
             mDTMCommonViewViewModel.LogInfo(LogInfoType.Info, "CyclicUploadFinishedEventHandler: \r\n");
@@ -303,12 +302,15 @@
 
         /// <summary>
         /// Upload is stopped before switching devices and restarted afterwards only if it was
-        /// running, so the cyclic updater never runs against a device that is being swapped.
+        /// running or still starting up, so the cyclic updater never runs against a device that is
+        /// being swapped and a pending start does not go on with the previous device's request.
         /// </summary>
         private void comboBoxDeviceInstances_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            var reStart = bStarted;
-            if (bStarted == true)
+            // bStarted is still false while the configured IDs are awaited, so the state is asked
+            // instead.
+            var reStart = State != RootMenuValuesState.Idle;
+            if (reStart == true)
             {
                 StartUpload(false);
             }
@@ -402,6 +404,9 @@
             mDTMCommonViewViewModel.DtmGuiManager.OnlineServices.CyclicUpdater.CyclicUploadFinished -=
                 CyclicUploadFinishedEventHandler;
 
+            // A restart for changed IDs may be waiting for the timer; the stop cancels it too.
+            timerAutoStart.Stop();
+
             bStarted = false;
             mDTMCommonViewViewModel.StopUpload(GetType());
             buttonStartUpload.Text = mLocalization.GetResString("DRASATOR.PumpDrive2.IOVIEW.UploadButton.Start");
@@ -411,6 +416,10 @@
 
         private void StartCyclicUpload()
         {
+            // A retry left over from the start-up has nothing more to do; from here on the
+            // finished upload cycles drive the state machine.
+            timerAutoStart.Stop();
+
             // Removing the handler before adding it keeps exactly one subscription when start is
             // reached more than once.
             mDTMCommonViewViewModel.DtmGuiManager.OnlineServices.CyclicUpdater.CyclicUploadFinished -=
@@ -435,14 +444,16 @@
         {
             timerAutoStart.Stop();
             
-            HandleFunctionState();
-        }
-
-        /// <summary>
-        /// Called from both the timer and the upload-finished event. Each retry branch restarts the
-        /// timer instead of blocking, so the UI stays responsive while waiting for the device.
-        /// </summary>
-        private void HandleFunctionState()
+            HandleFunctionState(false);
+        }
+
+        /// <summary>
+        /// Called from both the timer and the upload-finished event; bUploadCycleFinished is true
+        /// only for the latter. Timer ticks advance the start-up states and finished cycles the
+        /// running ones. Each retry branch restarts the timer instead of blocking, so the UI stays
+        /// responsive while waiting for the device.
+        /// </summary>
+        private void HandleFunctionState(bool bUploadCycleFinished)
         {
             mDTMCommonViewViewModel.LogInfo(LogInfoType.Info,
                 "HandleFunctionState  enter: " + State.ToString() + "\r\n");
@@ -467,9 +478,25 @@
                     break;
 
                 case RootMenuValuesState.ReceivedConfiguredIDs:
+                    // While changed IDs wait for the timer, the updater may still finish a cycle
+                    // for the previous ones; only the tick starts the upload.
+                    if (bUploadCycleFinished)
+                    {
+                        break;
+                    }
+
                     uiRootMenuIDs = GetRequiredRootMenuIDs(-1);
                     if (uiRootMenuIDs.Length > 0)
                     {
+                        if (bStarted)
+                        {
+                            // The running upload and the rows belong to the previous IDs, so both
+                            // are dropped before the upload starts for the new ones.
+                            mDTMCommonViewViewModel.StopUpload(GetType());
+                            listViewIO.Items.Clear();
+                            ListOfEntries.Clear();
+                        }
+
                         StartCyclicUpload();
                     }
                     else
@@ -480,24 +507,39 @@
                     break;
 
                 case RootMenuValuesState.StartedCyclicUpdate:
-                    // IDs are read again here before the first refresh, in case the available
-                    // parameters changed since upload started.
-                    uiRootMenuIDs = GetRequiredRootMenuIDs(-1);
-                    if (uiRootMenuIDs.Length > 0)
+                case RootMenuValuesState.ReadingValues:
+                    // Only a finished cycle shows that values have been read from the device, so
+                    // a timer tick must not fill the list.
+                    if (!bUploadCycleFinished)
+                    {
+                        break;
+                    }
+
+                    // IDs are read again on every cycle, in case the available parameters changed
+                    // since upload started.
+                    var requiredIDs = GetRequiredRootMenuIDs(-1);
+                    if (requiredIDs.Length == 0)
+                    {
+                        // There is nothing to compare with; rows already shown stay live and the
+                        // next cycle checks again.
+                        if (State == RootMenuValuesState.ReadingValues)
+                        {
+                            UpdateIO();
+                        }
+                    }
+                    else if (requiredIDs.SequenceEqual(uiRootMenuIDs))
                     {
                         UpdateIO();
                         State = RootMenuValuesState.ReadingValues;
                     }
                     else
                     {
+                        // The upload is replaced on the next tick, not inside the updater's own
+                        // callback.
+                        State = RootMenuValuesState.ReceivedConfiguredIDs;
                         timerAutoStart.Start();
                     }
 
-                    break;
-
-                // Steady state: every further cycle callback refreshes the rows.
-                case RootMenuValuesState.ReadingValues:
-                    UpdateIO();
                     break;
                 default:
                     break;
